When a run finishes, the end-of-level code stores the time in the current level's two-slot table, but the only thing it reports is whether the best time was beaten. Nothing tells the rest of the game where the finish actually placed. A run that takes second place and a run too slow to be kept look the same, and the loop counter left behind holds 2 in both cases. We want each finish to expose the slot it landed in, 0 or 1, or a clear "not kept" value, for every level. This lets the end screen say "2nd best" or "not ranked".

AddScore walks the current level's slots from 0 to 1. It compares the time it is carrying against each stored time with a strict greater-than. When a stored time is slower, it swaps the two, writes the carried time into that slot and carries the displaced time on. When it reaches a slot with no key, it writes the carried time there and breaks. The only outcome it records is newRecord, which is set true when slot 0 is displaced and false when slot 0 was empty. Callers learn nothing else about how the run ranked.

The loop counter i is public, and its comment says it holds the slot where the loop broke, or 2 if no slot was empty. It cannot stand in for a placing. Take stored slots of 50 and 60. A finish of 40 displaces slot 0, and the carried 50 then displaces slot 1, so the loop runs out with i at 2. A finish of 70 beats neither slot, and the loop also runs out with i at 2. One run took first place and the other was dropped, yet i is 2 both times and newRecord only separates first place from everything else. A finish of 55 lands in slot 1, and there too i ends at 2 with newRecord false, the same as the 70. So a second place cannot be told apart from a miss.

The information exists inside the loop, and the structure makes it precise. Before the first displacement in a call, newScore still holds the finish time passed in. After that, newScore and newScoreHMS hold a time that was already in the table. So the slot of the first displacement is the finish's slot. If no displacement happened, an empty slot that takes the carried time is taking the finish itself. If neither happens, the finish was kept nowhere.

I will add a public int field, newRank, next to i and newRecord. AddScore resets it to -1 at the top and sets it to i the first time either of those two events happens in the call. A guard of "newRank == -1" before each assignment does this: the first displacement claims the slot, and later displacements of stored times leave it alone. An empty slot reached after a displacement is taking a stored time that was pushed down, so the guard stops that from overwriting the finish's slot either.

One alternative is to change what i means, for example making it stop at the finish's slot. But the loop needs i to keep walking after the first displacement, because the displaced time has to be tried against the later slots. Its documented meaning also probably matters to anything that reads it. Another alternative is to work out the rank afterwards by reading the table back and finding the finish time. That fails when the finish equals a stored time, and it costs an extra read of every slot. A field set where the decision is made avoids both problems and leaves the storing behaviour unchanged.

The level branches are five copies of the same loop that differ only in the key suffix: none, Hedge, Rainy, Circle and Volcano. The comment above the level0 branch warns that a change to the ranking rule has to be made in all five. This is not a change to the ranking rule, but the tracking sits inside each loop, so it has to go into every branch in the same two spots. In the displacement block it goes after the existing "if (i == 0)" that sets newRecord. In the empty-slot block it goes before the PlayerPrefs writes. I will not fold the five loops into one helper. That is a separate piece of work, and it would change far more than this feature needs.

The level1 branch carries explanatory comments and the other four do not. I will give the two new checks short comments in level1, explaining why only the first displacement counts and why an empty slot counts only when nothing was displaced. The other four branches get the bare checks, to match their style.

The "not kept" value is -1 because the valid slots are 0 and 1. A default of 0 would falsely claim first place. The field gets "= -1" as its initializer. Unity serializes public fields, though, so a scene that already holds this component will probably come back with 0 from its saved data. For that reason Start also sets newRank to -1, next to its existing reset of newRecord. Until the first finish, the field then means "no placing yet", whatever the scene stored.

A scene name that matches none of the five branches leaves the table untouched, and the reset at the top of AddScore means newRank ends at -1. That agrees with the existing doc line saying such a name stores nothing. A level's first ever finish finds slot 0 without a key, so newRank becomes 0 while newRecord stays false. These two answer different questions. The run holds first place, but there was no earlier record to beat. The field's doc comment will say that newRank follows the time passed in and not the times moved down by the call.

Ties follow the strict comparison already in place. With slots of 50 and 60, a finish of exactly 50 leaves slot 0 alone, displaces the 60 and gets newRank 1. With slots of 50 and 50, a finish of 50 displaces nothing and ends at -1. With only slot 0 stored as 50, a finish of 50 reaches the empty slot 1 and gets 1. All of this matches where the time is really stored.

For the 40, 55 and 70 examples against stored slots of 50 and 60, the current code leaves i at 2 every time. newRecord is true for the 40 and false for the other two. With the new field, the 40 gives newRank 0, the 55 gives 1 and the 70 gives -1. i, newRecord and the PlayerPrefs contents come out exactly as before, because every new line only assigns newRank.

Nothing stored changes. The key names, the two slots and the values written are the same, so saved tables from earlier builds read back identically. The existing fields and the trigger path keep their behaviour too. OnTriggerEnter still reads the timer, sets the pause flag, disables the timer and calls AddScore. The GUI script reads EndOfLevel and reaches through script2, and neither of those is touched. The test harness builds the component and fires OnTriggerEnter directly, which keeps working and can now also inspect newRank. The AddScore summary already works through the 40 and 55 examples, so I will extend it with the resulting newRank values, and with -1 for a time kept nowhere.

Tests should fix these cases for at least one level suffix, and ideally for all five, since the code is copied. A first finish on an empty table gives 0. A faster time gives 0 and sets newRecord. A time between the two slots gives 1. A time slower than both gives -1 and leaves the table unchanged. A time equal to slot 0 with a slower slot 1 gives 1. An unknown scene name gives -1. A test should also make two calls in a row and check that the second call's rank is not carried over from the first. For example, a 40 that gives 0 followed by a 90 must give -1.

@@ -49,12 +49,20 @@
 	public int i;
 
 	/// <summary>
+	/// Slot the time passed to the last AddScore call ended up in: 0 for the best time, 1 for the
+	/// second. It is -1 when that time was too slow to be kept, when the scene name matches no
+	/// level, and before any finish. Stored times moved down by the call do not change it.
+	/// </summary>
+	public int newRank = -1;
+
+	/// <summary>
 	/// Reads the stored best before any finish in this run can change it.
 	/// </summary>
 	public virtual void Start()
 	{
 		UpdateHScore();
 		newRecord = false;
+		newRank = -1;
 	}
 
 	public virtual void OnTriggerEnter(Collider collision)
@@ -71,10 +79,12 @@
 	/// Lower times rank higher. With stored slots of 50 and 60, a finish of 40 takes slot 0 and
 	/// flags a record, and 50 moves to slot 1. The 60 is carried past the last slot and is no
 	/// longer stored. A finish of 55 instead leaves slot 0 at 50, puts 55 in slot 1 and drops the
-	/// 60. A level name that matches no branch stores nothing.
+	/// 60. A level name that matches no branch stores nothing. newRank is set to 0 for the 40, to
+	/// 1 for the 55, and to -1 for a time that is kept in no slot.
 	/// </summary>
 	public virtual void AddScore(float score, string scoreHMS)
 	{
+		newRank = -1;
 		newScore = score;
 		newScoreHMS = scoreHMS;
 		string loadedLevelName = Application.loadedLevelName;
@@ -104,12 +114,24 @@
 						{
 							newRecord = true;
 						}
+						// Only the first displacement in a call moves the finish itself; every
+						// later one moves a time that was already stored.
+						if (newRank == -1)
+						{
+							newRank = i;
+						}
 					}
 				}
 				else
 				{
 					// An empty slot takes whatever time is being carried, and nothing is left to
 					// carry. A first finish fills slot 0 alone.
+					// If nothing was displaced earlier in this call, the carried time is the
+					// finish itself and this slot is its place.
+					if (newRank == -1)
+					{
+						newRank = i;
+					}
 					PlayerPrefs.SetFloat(i + "HScore", newScore);
 					PlayerPrefs.SetString(i + "HScoreString", newScoreHMS);
 					// A first finish is no record; beating slot 0 earlier in this call still is one.
@@ -142,10 +164,18 @@
 						{
 							newRecord = true;
 						}
-					}
-				}
-				else
-				{
+						if (newRank == -1)
+						{
+							newRank = i;
+						}
+					}
+				}
+				else
+				{
+					if (newRank == -1)
+					{
+						newRank = i;
+					}
 					PlayerPrefs.SetFloat(i + "HScoreHedge", newScore);
 					PlayerPrefs.SetString(i + "HScoreStringHedge", newScoreHMS);
 					if (i == 0)
@@ -175,10 +205,18 @@
 						{
 							newRecord = true;
 						}
-					}
-				}
-				else
-				{
+						if (newRank == -1)
+						{
+							newRank = i;
+						}
+					}
+				}
+				else
+				{
+					if (newRank == -1)
+					{
+						newRank = i;
+					}
 					PlayerPrefs.SetFloat(i + "HScoreRainy", newScore);
 					PlayerPrefs.SetString(i + "HScoreStringRainy", newScoreHMS);
 					if (i == 0)
@@ -208,10 +246,18 @@
 						{
 							newRecord = true;
 						}
-					}
-				}
-				else
-				{
+						if (newRank == -1)
+						{
+							newRank = i;
+						}
+					}
+				}
+				else
+				{
+					if (newRank == -1)
+					{
+						newRank = i;
+					}
 					PlayerPrefs.SetFloat(i + "HScoreCircle", newScore);
 					PlayerPrefs.SetString(i + "HScoreStringCircle", newScoreHMS);
 					if (i == 0)
@@ -241,10 +287,18 @@
 						{
 							newRecord = true;
 						}
-					}
-				}
-				else
-				{
+						if (newRank == -1)
+						{
+							newRank = i;
+						}
+					}
+				}
+				else
+				{
+					if (newRank == -1)
+					{
+						newRank = i;
+					}
 					PlayerPrefs.SetFloat(i + "HScoreVolcano", newScore);
 					PlayerPrefs.SetString(i + "HScoreStringVolcano", newScoreHMS);
 					if (i == 0)
